The test-failure hooks hang by spinning in an empty loop forever. Each hang occupies a full CPU core for as long as the process lives. The only way out is to kill the process, so a test cannot end a hang it started and then watch how the product recovers. The hang-on-start, hang-on-request and hang-on-finish hooks should keep the thread blocked without burning CPU. Each hang should end soon after its marker file is deleted from the product binary directory. Whether a hang starts at all should stay decided exactly as it is today.

Today each of the three hang hooks ends in an empty `while (true)` loop. `HangOnStartIfNeeded` and `HangOnRequestIfNeeded` reach the loop when their cached static flag is true. `HangOnFinishIfNeeded` reaches it after checking its marker on every call. Once a thread is inside the loop it never returns and never yields. The process holds one core at full load and stays stuck until something external kills it.

That has two costs. The first is plain waste. On a shared test agent, a few hung processes spinning like this can slow everything else running there, including the test that is supposed to detect the hang. The second cost matters more. A test has no way to simulate a temporary hang, one that stalls for a while and then recovers. It can only produce a permanent one. The marker files already act as the switch that turns a hang on, so the natural way to turn it off is to remove that same file.

My plan is to route all three hangs through one private helper, `HangWhileMarkerExists`. It re-checks the marker with `SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory` and sleeps between checks with `Thread.Sleep`, so the thread is parked rather than spinning. `System.Threading` is already imported for the crash thread, so nothing new is needed. I set the poll interval to half a second in a static readonly `HangMarkerPollInterval` field. That is short enough that a test waiting for the release does not pay much, and long enough that the file-system check costs almost nothing.

I considered other routes. One is `Thread.Sleep(Timeout.Infinite)`, which would stop the CPU burn, but it still gives no way out. Another is a wait handle signalled from outside, but the tests and the product share nothing except the file system and the marker convention. A named event or similar would add a second mechanism that the test side would also have to learn. Polling the marker the hook already uses keeps the contract to one rule: the file exists, so the hang continues.

For `HangOnStartIfNeeded` and `HangOnRequestIfNeeded`, the cached flags still decide whether a hang begins. The summary comment documents that markers added later have no effect, and I keep that rule. Only the exit changes: once inside the hang, the helper looks at the real file. The comment has to change with this. Today it says removing a marker later has no effect, which stops being true. It will say that adding a marker later still has no effect, while removing one releases a hang in progress. The file header also says the process spins forever, and that needs rewording.

For `HangOnFinishIfNeeded`, the separate early-return check becomes redundant. The helper's loop condition does the same check, so an absent marker means zero iterations and an immediate return. The method reduces to one call. I move all four marker names, the three inline literals and the local const, into private constants, so the file names sit in one place. The strings themselves stay exactly the same, because the test harness creates files with those names.

Here are two examples. Suppose `hang_onfinish.enabler` is present when `OutprocTerminator` calls `HangOnFinishIfNeeded`, and a test deletes it two seconds later. Today the call spins at full load forever and termination never continues. With the helper, the thread sleeps, sees the file gone on the next poll, returns within about half a second of the deletion, and termination carries on. If the marker is absent, both versions return at once.

The second example is `hang_onstart.enabler`, present when the class is first used but deleted before `HangOnStartIfNeeded` runs. Today the cached flag is true, so the method spins forever. With the helper, the flag still lets execution past the guard, but the helper's first check finds no file and returns immediately. I think that is the sensible reading of "the hang lasts while the marker exists". The reverse case does not change: a start marker added after the class initialised still produces no hang, because the cached flag is false.

`CreateFailureOnRequestIfTestModeIsOn` keeps its order, crash first and then hang, and the comment there stays accurate. `CrashOnRequestIfNeeded` is untouched apart from reading its marker name from a constant. One thing to check is whether any watchdog in the test setup detects a hang by CPU load rather than by unresponsiveness. I expect it detects unresponsiveness, since a sleeping thread answers no requests exactly like a spinning one, but that assumption deserves a look.

A test should pin down three things. With the finish marker present, `HangOnFinishIfNeeded` must not return while the file exists, and it must return shortly after the file is deleted. Keeping the timing bound generous, say a few seconds, avoids flakiness. With the marker absent, the call returns immediately. If the harness allows the request marker to be set before the class is first touched, a similar test for `CreateFailureOnRequestIfTestModeIsOn` would show that the request hang also releases on deletion. That test must not create the crash marker.

@@ -1,6 +1,7 @@
 /*
- * Test hooks that make the process spin forever or crash when marker files exist in the product
- * binary directory. Each public method returns at once when its marker is absent.
+ * Test hooks that make the process hang or crash when marker files exist in the product binary
+ * directory. Each public method returns at once when its marker is absent. A hang blocks the
+ * calling thread without busy-waiting and ends once its marker file is deleted.
  */
 using System;
 using System.Threading;
@@ -9,19 +10,29 @@
 {
     public static class TestProductFailuresCreator
     {
+        private const string HangOnStartEnablerFileName = "hang_onstart.enabler";
+        private const string HangOnRequestEnablerFileName = "hang_onrequest.enabler";
+        private const string HangOnFinishEnablerFileName = "hang_onfinish.enabler";
+        private const string CrashOnRequestEnablerFileName = "crash_onrequest.enabler";
+
         /// <summary>
-        /// These three markers are checked once, when the class is first used, so adding or
-        /// removing them later has no effect in a running process. The finish marker, by contrast,
-        /// is checked on every call.
+        /// How often a hanging thread looks again for its marker file.
+        /// </summary>
+        private static readonly TimeSpan HangMarkerPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// These three markers are checked once, when the class is first used, so adding them later
+        /// does not start a failure in a running process. Once a hang has begun, however, deleting
+        /// its marker ends it. The finish marker, by contrast, is checked on every call.
         /// </summary>
         private static readonly bool IsHangOnStartEnabled =
-            SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory("hang_onstart.enabler");
+            SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory(HangOnStartEnablerFileName);
 
         private static readonly bool IsHangOnRequestEnabled =
-            SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory("hang_onrequest.enabler");
+            SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory(HangOnRequestEnablerFileName);
 
         private static readonly bool IsCrashOnRequestEnabled =
-            SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory("crash_onrequest.enabler");
+            SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory(CrashOnRequestEnablerFileName);
 
         public static void HangOnStartIfNeeded()
         {
@@ -30,22 +41,14 @@
                 return;
             }
 
-            while (true)
-            {
-            }
+            HangWhileMarkerExists(HangOnStartEnablerFileName);
         }
 
         public static void HangOnFinishIfNeeded()
         {
-            const string finishHangEnablerFileName = "hang_onfinish.enabler";
-            if (!SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory(finishHangEnablerFileName))
-            {
-                return;
-            }
-
-            while (true)
-            {
-            }
+            // The finish marker is not cached, so the helper's own check decides both whether to
+            // hang and when the hang ends.
+            HangWhileMarkerExists(HangOnFinishEnablerFileName);
         }
 
         public static void CreateFailureOnRequestIfTestModeIsOn()
@@ -63,9 +66,7 @@
                 return;
             }
 
-            while (true)
-            {
-            }
+            HangWhileMarkerExists(HangOnRequestEnablerFileName);
         }
 
         private static void CrashOnRequestIfNeeded()
@@ -87,5 +88,18 @@
         {
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Blocks the calling thread for as long as the given marker exists in the product binary
+        /// directory. Sleeping between checks keeps the hang from occupying a CPU core, and a test
+        /// can end the hang by deleting the marker. Returns at once when the marker is absent.
+        /// </summary>
+        private static void HangWhileMarkerExists(string enablerFileName)
+        {
+            while (SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory(enablerFileName))
+            {
+                Thread.Sleep(HangMarkerPollInterval);
+            }
+        }
     }
 }
